Once a straight road piece is picked up, there is no way to back out of the drag. Releasing it over a target always places it for good, adds its point to the ball's route and closes that target. A player who grabbed the wrong piece, or changes their mind mid-drag, should be able to cancel. Cancelling should send the piece back to where it started without placing anything. The key used for this should be adjustable, and right-click should also work as a cancel, but that option should be switchable.

Today, while `HareketEt` is true, `Update` moves the piece to the mouse every frame. The trigger callbacks keep `GecisiPos` and `Yerlestir` pointing at whatever `H` target is overlapped. The only way a drag ends is a left-button release, which calls `KonumAyarla(GecisiPos)`. If the piece is over a target at that moment, the placement is committed. The piece snaps there, its point goes into the ball's queue through `ListeyeEkle`, the target's collider is switched off, and this script disables itself. None of that can be undone. Because the piece carries its trigger while dragged, a player who only wants to move it out of the way has to steer clear of every target before letting go.

I want a cancel that abandons the drag and restores the state the piece had before it was picked up. The code already has that state. `OnTriggerExit` resets `GecisiPos` to `BaslangicPos` and clears `Yerlestir`, and a release with `Yerlestir` false just puts the piece at `GecisiPos`. So the cancel only needs to do the same four things at once: clear `HareketEt`, clear `Yerlestir`, set `GecisiPos` to `BaslangicPos`, and move the transform to `BaslangicPos`. I put that in a small private method next to `Update`. I check for it only inside the `HareketEt` branch, so an idle or already placed piece never reacts. A placed piece's script is disabled anyway. I expose the key as a serialized `KeyCode`, defaulting to Escape, plus a serialized bool for right-click. That way a scene can pick its own binding without touching code.

The order inside `Update` matters. When cancel fires, I return immediately, so the piece is not dragged back to the mouse in that same frame. The left button is usually still held after a cancel. When it is released later, the existing release branch runs `KonumAyarla(GecisiPos)` with `Yerlestir` false and `GecisiPos` equal to `BaslangicPos`, so the piece stays where the cancel left it. A `OnTriggerStay` cannot set `Yerlestir` back, because the piece has already been moved off the target. The next physics step only produces an exit, which sets the same values again.

A test should pin three things. A cancel while over a target appends nothing to the ball's queue. It leaves that target's `BoxCollider` enabled. And the piece can be dragged and placed normally afterwards. Two cases are worth exercising: a cancel with no target under the piece, and a cancel pressed in the same frame as the left release.

As an example, take a piece that starts at (−3, 2) and is dragged over `H2` at (1, 1). Today, pressing Escape does nothing, and releasing snaps the piece to (1, 1), queues (1, 1) for the ball and disables `H2`'s collider. With the new lines, pressing Escape, or right-clicking while that option is on, puts the piece back at (−3, 2) with `Yerlestir` false. The later release leaves it there, nothing is queued, and `H2` remains available for another piece.

@@ -18,6 +18,11 @@
 
     [SerializeField] private GameObject TouchArea, Dondurme;
 
+    // Key that aborts a drag in progress and sends the piece back to BaslangicPos.
+    [SerializeField] private KeyCode IptalTusu = KeyCode.Escape;
+    // When true, pressing the right mouse button during a drag aborts it as well.
+    [SerializeField] private bool SagTikIptal = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +37,12 @@
     {
         if(gameObject.GetComponentInChildren<YolTouchAreaScript>().HareketEt == true)
         {
+            if(Input.GetKeyDown(IptalTusu) || (SagTikIptal && Input.GetMouseButtonDown(1)))
+            {
+                SurukleIptal();
+                return;
+            }
+
             // Assigning through the Vector2 YolPos drops z, so the piece is dragged along z = 0.
             YolPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             gameObject.transform.position = YolPos;
@@ -44,6 +55,18 @@
             gameObject.GetComponentInChildren<YolTouchAreaScript>().HareketEt = false;
             KonumAyarla(GecisiPos);
         }
+    }
+
+    /// <summary>
+    /// Abandons the current drag without placing the piece: forgets any overlapped target and
+    /// returns the piece to where it started, so the next release leaves it there.
+    /// </summary>
+    void SurukleIptal()
+    {
+        gameObject.GetComponentInChildren<YolTouchAreaScript>().HareketEt = false;
+        gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir = false;
+        GecisiPos = BaslangicPos;
+        gameObject.transform.position = BaslangicPos;
     }
 
 
